When the construction graph for an LTL expression becomes inconsistent, we learn almost nothing about it. If a correction pass fails to take its chosen edge out of the live set, nothing notices and construction can run forever. When nodes are built, an edge with an unknown source fails with a bare missing-key error, and an edge with an unknown target is silently ignored, giving a wrong automaton. Such cases, including when the graph is rendered as DOT, should stop with an InvalidOperationException that says what was being done and describes the offending edge. Consistent graphs must behave as today.

The graph rests on two assumptions that nothing checks. The first is that an edge picked for correction really leaves the live set at the end of the pass. The second is that both ends of every edge are atoms the graph knows as vertices. When either fails, the present code says nothing useful, and in two of the cases it says nothing at all.

I start with the correction passes. Both variants finish a pass by calling RemovedEdges.Add and then Edges.Remove on unsatEdge, and the boolean that Remove returns is thrown away. HashSet.Remove returns false when it cannot find the element. With a hash set that can happen even though the element is still enumerated, namely when its hash code has changed since it was inserted.

That matters because CorrectGraph, by its own summary, runs until no live edge is unsatisfactory. An unsatisfactory edge that stays in Edges keeps that condition from ever being met, so the same edge comes up again on later passes. The result is a hang with no message. I have no evidence that it happens with the present atoms, but they do carry state that changes during correction, so an ignored false is a poor thing to leave in a loop of this kind.

The second group is in GetNodes. It fills a dictionary with one ConstructionNode per vertex, then for each entry looks for live edges whose To equals the key and adds dictionary[edge.From] to Incoming. If the source is unknown, the indexer throws KeyNotFoundException, whose text does not say which edge or atom is at fault. If the target is unknown, no key ever matches, the edge is never visited, and a list comes back with a transition missing.

The silent case worries me more than the loud one. A checker that loses a transition can give a wrong verdict on a formula and nobody would suspect the construction. Failing there is a deliberate change: a graph with a dangling target used to yield nodes and now yields an exception. I think that is right, since the nodes it yielded did not describe the graph.

Two small examples make the difference concrete. Take a live edge from an atom holding p to an atom holding q, where only the first is a vertex. Today the dictionary has an entry for p, the filter finds no edge whose target is p, and the node for p is returned as if the edge did not exist. With the check, ContainsKey is true for the source and false for the target, so GetNodes stops with "Failed while building the construction nodes: an edge has no vertex for its target.", followed by a description of both atoms.

Swap the roles, so that only q is a vertex. Today the filter finds the edge and the indexer throws the anonymous missing-key error. Afterwards the same message appears with "source" in place of "target". If neither end is known, today the edge is skipped like in the first example, and the new text says "source and target". One failure therefore reports everything that is wrong with that edge.

For the correction loop I want a single RetireEdge method used by both variants, because the two closing lines are identical and the check should not drift between them. It calls Edges.Remove first and adds the edge to RemovedEdges only on success. In the normal case both sets end up exactly as they do now, since nothing between the two calls reads them. In the failing case the edge is not recorded as removed while it is still live.

An iteration limit is the obvious alternative for catching a hang, but I don't want one. The number of passes depends on the expression, any constant would be a guess, and a large but valid formula could trip it. The return value of Remove is exact: it tells me on the very pass where progress stops, and it never fires for an edge that was really taken out.

For the endpoints I check against the dictionary that the method has just filled, not against the Vertices set. The dictionary is what the lookup uses, and its hashes are fresh because it is built by enumerating the vertices. Asking Vertices.Contains could reject a graph that GetNodes handles fine today, if an atom's hash had changed after insertion. Making the helper generic in the value type lets ToDOT pass its name table, which maps atoms to strings, through the same check.

ToDOT hands vertexNames to edge.ToDOT for live and removed edges alike, so I check AllEdges there, whereas GetNodes checks only Edges, because removed edges contribute no predecessors. Edge.ToDOT probably looks both atoms up by key and would fail with the same anonymous error; that still has to be confirmed. Either way, a drawing that refers to an unnamed vertex is not worth having, and this is the method one reaches for when debugging, so a clear message pays off here.

The message has to identify the edge without a debugger. I describe each end by whether it is initial and by its Expressions, Next and Previous sets, since those sets drive the corrections, and I add the counts of vertices, live edges and removed edges. An empty atom reads as "atom with expressions {}, next {}, previous {}". How readable the entries are depends on the text form of Expression, which I expect to be the formula but should check. The text is built only on failure, so a healthy run pays just for the lookups.

InvalidOperationException fits because the object's own state is broken, not an argument. The automaton code builds the graph with either variant and calls GetNodes straight away, so both kinds of failure surface at that one point. The one thing to verify is whether anything further up catches KeyNotFoundException specifically; I doubt it, but such a handler would need to follow. The summaries of CorrectGraph and GetNodes should state the new exception.

Tests should first pin that ordinary expressions give the same number of nodes and the same Incoming lists with both variants. For the failures, Vertices and Edges are reachable as sets, so a test can build a graph, take a non-initial end of a live edge out of Vertices, and expect an InvalidOperationException from GetNodes and from ToDOT whose message names the missing end. An edge that is only in RemovedEdges and lacks a vertex should fail ToDOT but leave GetNodes alone. The retirement failure is harder to provoke from outside, and I would not loosen any visibility just to reach it.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Runs until no live edge is unsatisfactory; each pass adds replacement atoms and edges,
-        /// then retires the chosen edge.
+        /// then retires the chosen edge. Throws InvalidOperationException if that edge cannot be
+        /// retired, because it would otherwise be chosen again on every later pass.
         /// </summary>
         private void CorrectGraph()
         {
@@ -145,9 +146,69 @@
                     }
                 }
                 // The edge is retired only after its replacements exist.
-                this.RemovedEdges.Add(unsatEdge);
-                this.Edges.Remove(unsatEdge);
-            }
+                this.RetireEdge(unsatEdge);
+            }
+        }
+
+        /// <summary>
+        /// Moves a corrected edge from Edges to RemovedEdges. An edge that stays live would keep
+        /// the correction loop running forever, so failing to remove it is an error.
+        /// </summary>
+        private void RetireEdge(Edge edge)
+        {
+            if (!this.Edges.Remove(edge))
+                throw this.CreateFailure("correcting the graph", "an unsatisfactory edge cannot be found among the live edges to retire it", edge);
+            this.RemovedEdges.Add(edge);
+        }
+
+        /// <summary>
+        /// Checks that both ends of every given edge are keys of the given per-vertex dictionary,
+        /// and throws InvalidOperationException for the first edge where that is not so.
+        /// </summary>
+        private void RequireKnownEndpoints<TValue>(IEnumerable<Edge> edges, Dictionary<Atom, TValue> known, string activity)
+        {
+            foreach (Edge edge in edges)
+            {
+                bool sourceKnown = known.ContainsKey(edge.From);
+                bool targetKnown = known.ContainsKey(edge.To);
+                if (sourceKnown && targetKnown)
+                    continue;
+                string missing;
+                if (sourceKnown)
+                    missing = "target";
+                else if (targetKnown)
+                    missing = "source";
+                else
+                    missing = "source and target";
+                throw this.CreateFailure(activity, "an edge has no vertex for its " + missing, edge);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an inconsistent graph. The message names the activity, the
+        /// problem, both ends of the edge and the size of the graph.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string activity, string problem, Edge edge)
+        {
+            string message = "Failed while " + activity + ": " + problem + "." + Environment.NewLine;
+            message = message + "Source: " + DescribeAtom(edge.From) + Environment.NewLine;
+            message = message + "Target: " + DescribeAtom(edge.To) + Environment.NewLine;
+            message = message + "Graph: " + (object) this.Vertices.Count + " vertices, "
+                + (object) this.Edges.Count + " live edges, "
+                + (object) this.RemovedEdges.Count + " removed edges";
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Describes an atom by the sets that decide whether its edges are satisfactory.
+        /// </summary>
+        private static string DescribeAtom(Atom atom)
+        {
+            string description = atom.IsInitial ? "initial atom" : "atom";
+            description = description + " with expressions {" + string.Join<Expression>(", ", atom.Expressions) + "}";
+            description = description + ", next {" + string.Join<Expression>(", ", atom.Next) + "}";
+            description = description + ", previous {" + string.Join<Expression>(", ", atom.Previous) + "}";
+            return description;
         }
 
         private void AddVertex(Atom newAtom)
@@ -210,8 +271,7 @@
                         }
                     }
                 }
-                this.RemovedEdges.Add(unsatEdge);
-                this.Edges.Remove(unsatEdge);
+                this.RetireEdge(unsatEdge);
             }
         }
 
@@ -261,7 +321,8 @@
         /// <summary>
         /// Makes one ConstructionNode per vertex, FutureAtom included, each built with four empty
         /// lists. It then fills Incoming from the live edges and Init, and fills Old with the roots
-        /// of the atom's expressions.
+        /// of the atom's expressions. Throws InvalidOperationException if a live edge starts or
+        /// ends at an atom that is not a vertex.
         /// </summary>
         public List<ConstructionNode> GetNodes()
         {
@@ -271,6 +332,8 @@
                 ConstructionNode constructionNode = new ConstructionNode(new List<ConstructionNode>(), new List<Node>(), new List<Node>(), new List<Node>());
                 dictionary.Add(key, constructionNode);
             }
+            // An unknown target would match no key below, and its edge would be lost silently.
+            this.RequireKnownEndpoints<ConstructionNode>(this.Edges, dictionary, "building the construction nodes");
             foreach (KeyValuePair<Atom, ConstructionNode> kvp in dictionary)
             {
                 // Only live edges count; RemovedEdges contribute no predecessors.
@@ -296,6 +359,8 @@
                 dot += key.ToDOT(vertexNum);
                 ++vertexNum;
             }
+            // Removed edges are drawn too, so their ends need a vertex name as well.
+            this.RequireKnownEndpoints<string>(this.AllEdges, vertexNames, "rendering the graph as DOT");
             foreach (Edge edge in this.Edges)
                 dot += edge.ToDOT(vertexNames, false);
             foreach (Edge edge in this.RemovedEdges)
